When the held gun's magazine runs dry, nothing happens until the player presses shoot again or taps reload, even with matching ammo in the loot list. That is awkward on touch controls, where players often release fire as the last round goes. I'd like an inspector option that reloads an emptied magazine on its own. It should be off by default so current behaviour stays the same.

Today a reload starts in one of two ways. The public reload method sets reloading, or shoot finds the magazine empty while the shoot button is held. The second path sits inside the block guarded by shooting, !reloading, !changingGun and !pickingLoot. It only fires when the gun is ready and layer 1's weight is exactly 1, and it needs getLootQuantity to report ammo of the gun's ammoType. If the player lets go of the button as the last round is fired, the magazine stays at zero. The icon turns red through updateGunUI and the gun stays dead until the player acts again. Nothing in the class does this automatically.

I want a public bool autoReload in the Shooting header, defaulting to false so existing prefabs and scenes behave as before. In shoot, just before the block that finishes a reload, a separate check sets reloading to true when the option is on and five conditions hold. Nothing is already reloading, no gun change or pickup is under way, the body is not climbing, the held gun's roundsInMag is 0, and getLootQuantity finds matching ammo. From there the existing reload block does all the work: it sets the animator's reloading bool and loads the clamped amount once Reloading passes 80 percent.

I keep this outside the shooting block instead of widening the condition there. That block is gated on the shoot button being held, and its reload also needs readyToFire and a full layer-1 weight. An idle player would never reach it. Placing the check after the point where wep is known to be non-null means empty hands never trigger it. The muzzle-too-close early return also skips it for that step, which is harmless because it runs again the next step.

The climbing guard matters. wallClimb runs before shoot and sets climbingWall to false whenever reloading is true. Starting a reload mid-climb could skip the end-of-climb handling for that step, so I leave climbs alone. The changingGun and pickingLoot guards follow the same exclusions the shooting path already uses. When the player already triggered a reload by holding shoot, !reloading makes my check a no-op. getLootQuantity refreshes the inventory UI as a side effect, and updateGunUI already calls it every step, so the extra call changes nothing visible.

Take a gun with 30 rounds per mag, 0 loaded and 10 in loot, with the shoot button released. Today nothing happens until the next press. With autoReload on, reloading turns true on the next step, and the reload ends with 10 loaded and 0 left. With 0 in loot, neither version starts a reload and the icon stays red. A test should pin down four cases. With the option off, no reload starts while not shooting. With it on, a reload starts when ammo exists and none starts when it doesn't. No reload starts while climbingWall or changingGun is true.

@@ -80,6 +80,11 @@
     public bool aiming;
     public bool shooting;
     public Transform aimSpine;
+    /// <summary>
+    /// When set, an empty magazine in the held gun starts a reload on its own as soon as matching
+    /// ammo is in lootList, without another shoot press or the reload button. Off by default.
+    /// </summary>
+    public bool autoReload = false;
 
     [Header("Weapons")]
     public weapon[] weapons;
@@ -596,6 +601,14 @@
             }
         }
 
+        // With autoReload, an emptied magazine reloads without holding shoot, unless a gun change,
+        // a pickup or a wall climb is running; nothing starts when lootList has no matching ammo.
+        if (autoReload && !reloading && !changingGun && !pickingLoot && !climbingWall
+            && wep.roundsInMag == 0 && getLootQuantity(wep.gunData.ammoType) > 0)
+        {
+            reloading = true;
+        }
+
         // The reload completes when layer 1's Reloading state passes 80 percent. It loads the
         // smaller of the loot count and the free space: 30 per mag, 12 loaded and 10 in loot gives
         // 22 loaded and 0 left.
